On the processed payment history page, tapping a row's delete button gives no sign that anything is happening until the deletion finishes. The button stays live in the meantime, so an impatient second tap starts another deletion of the same payment. While a payment is being deleted, its row should look busy and offer no delete button, and further taps for that payment should do nothing. If the deletion ends with the payment still listed, the row should return to normal. This should work on both row styles and follow the payment when the list scrolls.

The delete handler finds the payment from the tapped button's BindingContext and awaits DeletePaymentRecordCommand.ExecuteAsync with it. Nothing happens on the page before that await, and nothing happens after it. For as long as the command is pending, the row looks exactly as it did before the tap, and the same image button is still there to be tapped again.

The cause is that the page has no notion of a deletion being under way. The handler is async void, so control returns to the UI at the first real suspension, and a second tap enters the handler from the top. It reads the same BindingContext and calls ExecuteAsync once more. The command itself may refuse overlapping runs, but that has to be checked in the view model. Calling ExecuteAsync directly probably does not consult any can-execute state, so I don't want to depend on it.

Take one payment, call it A, tapped twice in quick succession. Under the present lines both taps reach ExecuteAsync with A, so the view model is asked twice to delete the same record. Under the new lines the first tap adds A to _deletingPayments, where Add returns true, and the command starts. The second tap gets false from Add and returns at once. ExecuteAsync runs once for A.

The simplest fix would be to disable the tapped button before the await and enable it again afterwards. I reject that because the rows come from data templates, and a list normally reuses row controls as it scrolls. The button that was tapped for A may be showing payment B by the time the command ends, and A may have scrolled back into a different row. State kept on the button would then mark the wrong payment as busy.

So the state belongs to the payment. The cleanest home for it might be a flag on PaymentModel that the rows bind to, but that type lives elsewhere and is shared with other code, and being mid-deletion on this page is a matter of presentation. The page therefore holds a set of the payments whose command is running, and each row works out its look from whether its current payment is in that set.

The set compares by reference. PaymentModel may define its own equality, and if its hash depended on a property that the command changes, removing the payment afterwards could miss it and leave the row busy for good. ReferenceEqualityComparer.Instance from the base library rules that out. The price is that a list reloaded mid-deletion with fresh objects would show an ordinary row for the same record, which I accept because the new object is a separate item as far as this page knows.

Rows have to refresh at two moments. One is when a row receives a different payment, which BindingContextChanged covers, including the first time a new row is filled. The other is when a deletion starts or ends while the row stays put. For that the page raises a private event with the payment, and only rows whose BindingContext is that very object react to it.

To see the recycling case work, suppose A is being deleted and the user scrolls so that A's row is handed to B. BindingContextChanged fires, B is not in the set, and the row goes back to full opacity with its delete button visible. If A then lands in some other row, that row's refresh finds A in the set, hides its button and runs the spinner. When the command ends, the event reaches whichever row holds A at that time.

For the busy look I hide the delete button and put an ActivityIndicator in the same cell, then lower the opacity of the other cells to 0.4. Dimming the whole grid would be shorter, but it would fade the spinner too, and that is the one element that should stand out. Hiding the button also means there is nothing left to tap. The check on Add still matters, because a tap may already be queued when the button disappears.

The end of the command needs care. The view model may ask the user to confirm first and get a no, or the deletion may fail, and in either case the payment is still in the list. Removing the payment from the set and raising the event therefore happen in a finally block. An exception still leaves the handler as it does today, only after the row is restored. If the view model does show a confirmation, the row will look busy behind it, which seems reasonable.

There is also the null case. The present handler passes null to the command when the sender is not an ImageButton or its context is not a PaymentModel. What the command does with null is its own affair, so I keep that call as it is and return straight after it. No row can be marked busy for a missing payment, and that path gains no new checks.

Both row styles need this, and each has its own builder. The logic goes into one page method that takes the row grid, the delete cell and the button, and each builder calls it just before returning its row. The even builder reaches it through its page field, the same way it must already reach the page for the click handler. The spinner is added after the button, so the button remains the first child of its cell.

Each row that is built subscribes to the page's event and never unsubscribes. That keeps a discarded row alive for as long as the page, but no longer, since the event belongs to the page itself. The page type is registered as a navigation route, so its life is probably one visit, and row reuse should keep the number of rows modest. Unsubscribing on unload would add more moving parts than it saves.

A test should use a delete command that can be held open. It should tap twice and assert a single execution, check that the button is hidden and the spinner is running while it is held, then release it and check that both are back to normal. It should repeat this with a command that throws, swap a row's BindingContext during a held deletion, and run against both templates. It is also worth pinning that two different payments can be deleted at once, since the set is keyed per payment and the second one must not be blocked.

@@ -5,7 +5,8 @@
  * LoadDataTemplate and EvenRowBuilder. Shell query parameters, header taps, row selection and
  * delete clicks each run a view-model command. After a sort, the page copies the view model's
  * three sort orders so its own bindings update. Both builders lay out the same five-column row:
- * status, processed date, amount, invoice code and delete button.
+ * status, processed date, amount, invoice code and delete button. While a payment is being
+ * deleted, its row is dimmed and shows a spinner in place of the delete button.
  */
 using LorraLix.Database;
 using LorraLix.interfaces;
@@ -38,6 +39,22 @@
     public string DateSortOrder { get; set; } = string.Empty;
     public string AmountSortOrder { get; set; } = string.Empty;
     public string InvoiceCodeSortOrder { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Opacity of a row's other cells while its payment is being deleted.
+    /// </summary>
+    private const double DeletingCellOpacity = 0.4;
+
+    /// <summary>
+    /// The payments whose delete command is still running. They are compared by reference, so a
+    /// property that changes during the deletion cannot keep a payment from being removed again.
+    /// </summary>
+    private readonly HashSet<PaymentModel> _deletingPayments = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Raised with the payment whenever its deletion starts or ends; every built row listens.
+    /// </summary>
+    private event Action<PaymentModel>? DeletingChanged;
 
     public ProcessedPaymentHistoryPage(IPaymentRepository paymentRepository, IFileLogger fileLogger
         , ProcessedPaymentHistoryViewModel viewModel)
@@ -98,7 +115,30 @@
         // A row's BindingContext is the PaymentModel it was created for. If the sender is not an
         // ImageButton, or its context is not a PaymentModel, the command receives null.
         PaymentModel? pPaymentModel = (sender as ImageButton)?.BindingContext as PaymentModel;
-        await _viewModel.DeletePaymentRecordCommand.ExecuteAsync(pPaymentModel);
+        if (pPaymentModel == null)
+        {
+            await _viewModel.DeletePaymentRecordCommand.ExecuteAsync(pPaymentModel);
+            return;
+        }
+
+        // Add returns false while an earlier tap's deletion of this payment is still running.
+        if (!_deletingPayments.Add(pPaymentModel))
+        {
+            return;
+        }
+
+        try
+        {
+            DeletingChanged?.Invoke(pPaymentModel);
+            await _viewModel.DeletePaymentRecordCommand.ExecuteAsync(pPaymentModel);
+        }
+        finally
+        {
+            // The payment may still be listed, for example after a failure, so its row has to
+            // get the delete button back however the command ends.
+            _deletingPayments.Remove(pPaymentModel);
+            DeletingChanged?.Invoke(pPaymentModel);
+        }
     }
 
 		// Builds one row of the processed payment list.
@@ -229,6 +269,7 @@
 			deleteButton.SetBinding(ImageButton.CommandParameterProperty, ".");
 			deleteLayout.Children.Add(deleteButton);
 			itemGrid.Children.Add(deleteLayout);
+			TrackDeletion(itemGrid, deleteLayout, deleteButton);
 
 			return itemGrid;
 		}
@@ -248,6 +289,48 @@
 				return value;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Makes a built row show whether its current payment is being deleted. Both row builders
+		/// call this once per row, after all the cells are in place.
+		/// </summary>
+		private void TrackDeletion(Grid row, StackLayout deleteLayout, ImageButton deleteButton)
+		{
+			var deleteIndicator = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = 24,
+				HeightRequest = 24,
+				Margin = new Thickness(4, 6, 4, 6),
+				IsVisible = false
+			};
+			deleteLayout.Children.Add(deleteIndicator);
+
+			void Refresh()
+			{
+				bool isDeleting = row.BindingContext is PaymentModel current && _deletingPayments.Contains(current);
+				deleteButton.IsVisible = !isDeleting;
+				deleteIndicator.IsVisible = isDeleting;
+				deleteIndicator.IsRunning = isDeleting;
+
+				// The delete cell keeps full opacity so the spinner stands out.
+				foreach (var cell in row.Children)
+				{
+					if (cell is VisualElement element && element != deleteLayout)
+						element.Opacity = isDeleting ? DeletingCellOpacity : 1;
+				}
+			}
+
+			// The list can reuse a row for another payment while a deletion is running, so the
+			// look is worked out again whenever the row's payment changes.
+			row.BindingContextChanged += (_, _) => Refresh();
+			DeletingChanged += payment =>
+			{
+				if (ReferenceEquals(row.BindingContext, payment))
+					Refresh();
+			};
 		}
 
 		private sealed partial class EvenRowBuilder
@@ -357,6 +440,7 @@
 				deleteButton.Padding = new Thickness(4, 6, 4, 6);
 				deleteLayout.Children.Add(deleteButton);
 				grid.Children.Add(deleteLayout);
+				page.TrackDeletion(grid, deleteLayout, deleteButton);
 
 				return grid;
 			}
